The dodge code in StoneSpawner switches between the current-stone field and a second name for the same stone, and needs a comment to justify it. Make the throw-aside step readable on its own and clearly tied to one stone, with gameplay unchanged.

When a stone is dodged, DestroyStone picks dodgePosition from _isRight, stops the stone's running tweens through _spawnedStone, then copies that field into dodgedStone and uses the copy for the move and for the Kill call on completion. One stone therefore goes by two names within a few lines. The copy is not decoration: the lambda runs only when the 0.5 second move ends, and by then the field may refer to the next stone. A reader has to work that out from a comment in the middle of a method that also decides whether to continue with another stone.

I prefer to give the throw its own private method, FlingStone, which takes the stone and the target position. A parameter is already a separate variable, so the lambda captures the right stone without an alias, and DOKill, DOMove and Kill all go through the same name. Simply dropping the alias and using the field throughout would be shorter but wrong, because the callback would read the field late. Moving the alias up above DOKill would make the names consistent, yet DestroyStone would still carry the tween details.

With _isRight true, the present lines move the stone to _rightDodgePoint.position over 0.5 seconds with Ease.Flash and then kill it; with _isRight false the target is _leftDodgePoint.position. With FlingStone the same position arrives as target, and the duration, ease and final Kill are identical. The call sits where the tween code sits now, ahead of the spawnNext check, so a last dodge with spawnNext false still throws its stone. AimController calls DestroyStone with spawnNext: true, and that signature stays as it is.

The comment about the local copy would become false, so it moves along and speaks of the parameter instead. A play-mode test should pin down that, when _spawnedStone is replaced before the move completes, the thrown stone is the one killed and the new one survives.

@@ -77,14 +77,7 @@
         
         var dodgePosition = _isRight ? _rightDodgePoint.position : _leftDodgePoint.position;
       
-        _spawnedStone.transform.DOKill();
-        // A local copy makes the callback kill this stone even after _spawnedStone refers to the
-        // next one.
-        var dodgedStone = _spawnedStone;
-        dodgedStone.transform.DOMove(dodgePosition, 0.5f).SetEase(Ease.Flash).OnComplete(() =>
-        {
-            dodgedStone.Kill();
-        });
+        FlingStone(_spawnedStone, dodgePosition);
 
         if (!spawnNext) return;
         
@@ -96,6 +89,17 @@
         StartCoroutine(UnlockInput());
 
     }
+    private void FlingStone(StoneMovement stone, Vector3 target)
+    {
+        stone.transform.DOKill();
+        // The callback captures the parameter, so it kills this stone even after _spawnedStone
+        // refers to the next one.
+        stone.transform.DOMove(target, 0.5f).SetEase(Ease.Flash).OnComplete(() =>
+        {
+            stone.Kill();
+        });
+    }
+
     private IEnumerator UnlockInput()
     {
         yield return new WaitForSeconds(1.5f);
